A thrown boomerang only turns back when it touches something other than itself or the thrower. If it is thrown into open space it keeps flying outward, and the thrower can't get it back. Enemies like the goriya can then lose their weapon for good. I want an optional range that can be set per thrower in the inspector: once the boomerang is that far from the thrower, it should come home by itself as if it had hit something. Leaving the setting at its default must keep today's behaviour, where there is no limit and it returns only on contact.

Today the only way the boomerang learns to come back is through HandleCollision. When the touched object is neither the weapon object nor the thrower, it calls boomerang.GoHome(). Update does refresh the boomerang's target to the thrower's position every frame while InUse is true. That target only matters once the boomerang is heading home, though, and nothing in Update ever turns it around. A throw that meets no collider therefore never ends. InUse stays true, and the throw logic reuses the existing boomerang because it only spawns a new one when boomerang is unset. The thrower is stuck with a weapon that is permanently out.

What I want is a per-thrower distance limit exposed like the other tuning values. It should be a serialized float next to delayBeforeAttack and freezeWhenAttacking, so designers can set it on the prefab. The default has to reproduce current behaviour. I'll treat zero or less as "no limit" and default the field to 0. Tests build the component without setting the new field, so they keep the old behaviour unless they opt in.

For measuring the distance, the code already gives me a natural reference. The spawned boomerang is parented to the thrower and carried along with it. So the distance between boomerang.transform.position and transform.position is its offset from the thrower, and that is exactly "how far away it is". I'll use Vector3.Distance on those two positions. The check goes inside the existing InUse branch of Update, right after SetTargetPosition, because that is already the per-frame code that runs only while a throw is in progress. I'll compare with >= so that reaching the limit exactly counts.

I considered measuring from the point where the boomerang was spawned instead. That would mean storing an extra position per throw. It would also diverge from the meaning players actually see, which is how far the weapon is from the goriya. The thrower-relative distance needs no extra state and matches that meaning.

The catch is that the condition stays true on every frame after the boomerang crosses the line. It may also still be out past the limit for a while as it turns. I don't want GoHome() called every frame, since I don't know how FlyingObject reacts to repeated calls and it probably restarts something. So I need a small returning flag. A private SendHome helper sets the flag and calls GoHome(), and the range check only fires while returning is false. HandleCollision will also go through SendHome, so a collision-triggered return suppresses the range check too. SendHome still calls GoHome() unconditionally, so a second collision on the way back behaves exactly as it does now.

The flag has to be cleared in two places. The first is when the boomerang is launched again. Throw calls MoveInDirection even when it reuses an existing boomerang, which sends it outward again, so returning goes back to false right before that call. The second is when the throw finishes. The InUse setter is what flips thrown back to false, probably from FlyingObject when the boomerang arrives, since the tests see InUse become false without any code here doing it. So I'll clear returning inside the setter whenever thrown becomes false. The existing "only on change" guard stays as it is. I'll also expose a read-only Returning property so a test can see whether the boomerang has been turned back without depending on FlyingObject internals.

Here is an example. The thrower sits at the origin with maxRange 0, and the boomerang is thrown right into empty space. It spawns at distance 1 and flies outward. Under the present lines nothing ever calls GoHome(). Under the new lines the same happens, because the maxRange > 0f test fails, so the default is unchanged. Now set maxRange to 3. A frame where the boomerang is at distance 2.9 does nothing, and a frame at distance 3.0 calls SendHome once. Later frames at 3.2 or 3.1 are skipped because returning is true. When it arrives and InUse becomes false, returning resets, and the next throw can trip the limit again.

There is one edge case worth knowing about. The boomerang spawns one unit out in the throw direction, and the direction vectors from Attack are unit vectors. A maxRange of 1 or less therefore turns the boomerang back on the first Update after the throw. That follows directly from measuring from the thrower, and I'll mention it in the field's comment-free usage rather than clamp it. A designer might actually want a very short flick. Another case is when the audio clip is unset. Then MoveInDirection is never called and the boomerang sits one unit away, so with a limit at or below 1 it would be sent home immediately. That is consistent with the rule as stated.

Nothing outside the class needs to change. The constructor-style setup in the tests keeps working because the new field has a default. The existing assertions on InUse still hold, since the flag only affects when GoHome() is called. The Debug.Log calls and the ignore-self-and-thrower condition in HandleCollision stay as they are.

A test should create a goriya with a boomerang that has a small range and open space around it. It should then check that Returning becomes true and InUse eventually becomes false without any collision. A second case should set the range to 0 and confirm Returning stays false while the boomerang flies, so the unlimited default is pinned down. A third should check that a collision sets Returning as well.

@@ -14,9 +14,14 @@
     [SerializeField] private GameObject boomerangPrefab;
     [SerializeField] private bool freezeWhenAttacking = true;
     [SerializeField] private float delayBeforeAttack = 0.3f;
+    // How far the boomerang may get from the thrower before it turns back on its own. Zero or
+    // less means no limit: it only turns back when it touches something.
+    [SerializeField] private float maxRange = 0f;
     public AudioClip shoot_boomerang_audio_clip;
     private FlyingObject boomerang;
     private bool thrown;
+    // Set once the boomerang has been sent home, so it is not sent home again on every frame.
+    private bool returning;
 
     private void Update()
     {
@@ -25,6 +30,14 @@
             // The target is refreshed every frame, so the boomerang follows the thrower's current
             // position.
             boomerang.SetTargetPosition(transform.position);
+
+            // Past the range limit the boomerang is sent home even if it has touched nothing.
+            // It is a child of the thrower, so this is its distance from the thrower.
+            if (maxRange > 0f && !returning &&
+                Vector3.Distance(boomerang.transform.position, transform.position) >= maxRange)
+            {
+                SendHome();
+            }
         }
     }
 
@@ -36,9 +49,19 @@
             if (thrown != value)
             {
                 thrown = value;
+
+                // Once the throw is over, the next one starts outbound again.
+                if (!thrown)
+                {
+                    returning = false;
+                }
             }
         }
     }
+
+    // True once the boomerang has been sent back towards the thrower, by a touch or by the
+    // range limit.
+    public bool Returning => returning;
 
     public override bool FreezeWhenAttacking => freezeWhenAttacking;
 
@@ -118,6 +141,8 @@
         if (boomerang && shoot_boomerang_audio_clip)
         {
             AudioSource.PlayClipAtPoint(shoot_boomerang_audio_clip, Camera.main.transform.position);
+            // A launch sends it outward again, so the range limit applies afresh.
+            returning = false;
             boomerang.MoveInDirection(direction);
         }
     }
@@ -131,7 +156,15 @@
         if (collidedWith != weaponObject && collidedWith != gameObject)
         {
             Debug.Log(collidedWith.name);
-            boomerang.GoHome();
+            SendHome();
         }
     }
+
+    // Turns the boomerang back towards the thrower and records it, so the range check does not
+    // keep sending it home while it is on its way back.
+    private void SendHome()
+    {
+        returning = true;
+        boomerang.GoHome();
+    }
 }
